The arena placement helpers do more work than they need to. Menu, tutorial and notification code reads the placement-match keys inside loops, yet the accessor carries its table-building code with it, and the first read after a reset makes a throwaway list of keys. Replacing opponents with fake teams lets each opponent's unit table grow as it fills, although the team size is known, and looks the table up again for every unit. Make these paths cheaper in time and garbage. Match order, key values, fake teams and the effect of a reset must stay exactly the same.

Two paths matter here. The first is reading `s_PlacementMatchkeys`: the team-select menu and the notification scheduler loop over the property and go through it for both the length and each element, and the tutorial checks index it directly. The second is the fake-team replacement, which allocates for every opponent and every unit in one go. Both already produce the right results, so the aim is only to remove waste.

On the key path the result is cached, so repeated reads do not rebuild anything. The accessor body, however, also contains the `ConvertAll` call with its delegate, and the `matches` accessor likewise contains the list construction and the sort. A body like that is probably too large for the JIT to inline, so each read in a loop probably pays for a real call just to reach a null check. When the cache is empty, `ConvertAll` builds a complete intermediate `List<int>`, and `ToArray` then copies it into the array that is kept.

I move the building into one private method, `LoadMatches`, which sorts the rows and fills a correctly sized key array straight from them. Both accessors then shrink to a null check, a call on the cold branch and a return. I considered only replacing `ConvertAll` with a loop inside the accessor, but that would make the accessor body larger, which is the wrong direction for the read that happens most often. Turning the property into a public field would be cheaper still, but it would lose the lazy loading that callers depend on.

Filling both caches together is safe because `Reset` clears both together. `LoadMatches` works on locals and assigns `s_Matches` and `s_Keys` only at the end, so an exception while reading or sorting leaves both unset and the next access tries again. The one small cost is that a caller who needs only the matches now also creates the key array, which holds one int per match. The comparison by `order` and the way the list is sorted do not change, so the sequence is the same as today.

In the replacement loop, `opponent.units` starts as a dictionary with no capacity, although `match.fakeClassIDs.Length` is already the exact number of units to insert. I pass that length to the constructor, fill a local dictionary, and assign it to the opponent once. The class ids, experience and rank are the same for every opponent, so I read them from the match once, before the loop. I read `classIDs.Length` only inside the loop, so an empty opponent array still never touches the contents of the team array.

It is tempting to go further and share one dictionary, or one set of `pvpUnitObj` instances, between all opponents. I reject that: each opponent has its own units today, and battle code probably changes them, in which case damage or state on one team would leak into another. Each opponent therefore keeps its own dictionary, its own units and its own empty pet list.

Take rows with `order` 2, 1, 3 and `keyID` 20, 10, 30. The present lines sort them, produce a temporary list of 10, 20, 30 and copy it into an array; the new lines write 10, 20, 30 directly into an array of length 3. For a team of five class ids, the standard .NET dictionary without a capacity first makes room for three entries and has to resize on the fourth, whereas one created for five never resizes. Either way the units sit under keys 0 to 4 with `unitID` -1 to -5.

A test should use rows that are out of order and check the key sequence, then check that repeated reads return the same array and that a read after `Reset` reflects new table data. For the fake teams it should compare class, experience, rank and `unitID` for every slot, and assert that two opponents share neither a dictionary nor a unit. Those last assertions protect the behaviour that a later optimisation would be most likely to break.

@@ -28,8 +28,7 @@
             {
                 if (s_Matches == null)
                 {
-                    s_Matches = new List<PlacementMatch>(GSStaticData<PlacementMatch>.data.Values);
-                    s_Matches.Sort((a, b) => a.order.CompareTo(b.order));
+                    LoadMatches();
                 }
                 return s_Matches;
             }
@@ -44,7 +43,7 @@
             {
                 if (s_Keys == null)
                 {
-                    s_Keys = matches.ConvertAll(x => x.keyID).ToArray();
+                    LoadMatches();
                 }
                 return s_Keys;
             }
@@ -61,20 +60,44 @@
                 return;
             }
             PlacementMatch match = matches[matchIndex];
+            int[] classIDs = match.fakeClassIDs;
+            int exp = match.fakeExp;
+            int rank = match.fakeRank;
             foreach (pvpOppData opponent in oppData)
             {
-                opponent.units = new Dictionary<int, pvpUnitObj>();
-                opponent.pets = new List<Pet>();
-                for (int i = 0; i < match.fakeClassIDs.Length; i++)
+                // Every opponent needs its own units; only the size of the team is shared.
+                Dictionary<int, pvpUnitObj> units = new Dictionary<int, pvpUnitObj>(classIDs.Length);
+                for (int i = 0; i < classIDs.Length; i++)
                 {
                     pvpUnitObj unit = new pvpUnitObj();
-                    unit.classID = match.fakeClassIDs[i];
-                    unit.exp = match.fakeExp;
-                    unit.rank = match.fakeRank;
+                    unit.classID = classIDs[i];
+                    unit.exp = exp;
+                    unit.rank = rank;
                     unit.unitID = -(i + 1);
-                    opponent.units[i] = unit;
+                    units[i] = unit;
                 }
+                opponent.units = units;
+                opponent.pets = new List<Pet>();
             }
+        }
+
+        /// <summary>
+        /// Sorts the table by order and fills both caches, so that the accessors, which callers
+        /// read inside loops, stay a plain null check.
+        /// </summary>
+        private static void LoadMatches()
+        {
+            List<PlacementMatch> sorted = new List<PlacementMatch>(GSStaticData<PlacementMatch>.data.Values);
+            sorted.Sort((a, b) => a.order.CompareTo(b.order));
+
+            int[] keys = new int[sorted.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = sorted[i].keyID;
+            }
+
+            s_Matches = sorted;
+            s_Keys = keys;
         }
 
         public static void Reset()
